Most of the object sounds the goat triggers are silent. PlayGoatMove, StopGoatMove, PlayBoltClip, PlayNeighSound, PlayBucketSound, PlayBrazierSound, PlayTableSound, PlayCrateSound, PlayCoinSound, PlayCartSound, PlayFlowerSound and PlayWallSound all have empty bodies, so gameplay calls them and nothing plays.

Each of these sounds should get a clip that can be set in the inspector. The goat's movement should play as a continuous loop that the existing stop call ends, and the game-over sound should end it too. The loop must not cut off the other sound sources.

A scene that leaves a new clip unassigned must keep working and stay silent for that sound, as it does today.

The sound manager gives other scripts one Play method per sound. Almost every one of them puts a clip on a shared AudioSource and calls Play. About a dozen of the public methods, though, are empty bodies: PlayGoatMove, StopGoatMove, PlayBoltClip, PlayNeighSound, PlayBucketSound, PlayBrazierSound, PlayTableSound, PlayCrateSound, PlayCoinSound, PlayCartSound, PlayFlowerSound and PlayWallSound. The goat controller calls many of these already when it hits a table, a brazier, a flower or a wall, when it moves and when it stops. Those events are silent today, while nearby events like metal, wood or tree hits make a sound. The missing part is mostly clips, plus somewhere to play the movement sound.

For the one-shot object sounds I follow the pattern the file already uses. Each sound gets a public AudioClip field and the method puts it on a source. Collisions and contact sounds in this file go through hitSource: metal, wood, tree, cow, horse and car all do. So bucket, brazier, table, crate, cart, flower, wall and the neigh go there too. The neigh sits naturally next to the horse clip. Pickup-like and event-like sounds such as the time increment, barrels and heart use effects2Source, so the coin and the bolt go there. This keeps the existing behaviour that a new hit cuts off the previous hit on the same source, while a hit and an effect can overlap, as the header comment already describes.

The main risk is scenes that are already set up. No clip is assigned to the new fields there, so they are null. I don't want an unassigned clip to do something surprising. Putting null on hitSource and calling Play would also wipe out whatever that source was playing, which is a change from today, where these calls do nothing at all. So the new one-shot methods go through a small private helper. It returns early when the clip is null and otherwise does exactly what the other Play methods do. For PlayWallSound with no wallClip assigned, the result is the same as now: nothing plays and hitSource keeps its clip. With wallClip assigned, hitSource.clip becomes wallClip and starts playing.

I considered rewriting all the existing Play methods to use the helper too. That would change behaviour for sounds that already work: an empty slot in an existing field would stop replacing the source's clip. Nothing asks for that, so the existing methods stay as they are. Only the new bodies use the helper.

The movement sound is different. A goat moving is continuous, and StopGoatMove exists so it can be ended. That means a loop, and a loop cannot live on any of the shared sources. If it sat on hitSource, the first collision would replace the clip and end the loop. The loop would also cut off the collision the moment movement resumed. So the movement sound gets its own AudioSource field.

Existing scenes do not have that source wired. An unwired field would throw on the first StopGoatMove, so Awake adds one to the same GameObject when the field is null. I turn playOnAwake off on that added source, and I set loop to true whether the source came from the scene or from Awake. I put this right after the shared-instance registration and before the background music lines, so it does not depend on the music setup.

PlayGoatMove is probably called on each step or each input of a move, not once per movement. Restarting the clip on every call would make it stutter from the start of the clip again and again. So when the source is already playing the movement clip, the call returns and the loop continues. Here is a first call with goatMoveClip assigned and nothing playing: the clip is set and the loop starts. A second call while it still plays finds isPlaying true and the clip unchanged, so it returns with no restart. If goatMoveClip is unassigned, the method returns at once, which matches today's silence.

StopGoatMove stops the source only if it is playing. Calling Stop on an idle source is harmless in Unity, but the check keeps the intent clear. The game-over sound also calls StopGoatMove. Otherwise a goat that was moving when the game ended would keep its loop running over the game-over clip until some other code stopped it. That is the one change to an existing method. It touches only the new loop source, and effects2Source still plays the game-over clip exactly as before.

I looked at reusing horseClip as a fallback for the neigh, since PlayHorseSound already exists. But a neigh and a horse clip may be meant to differ, and the fallback would be a hidden rule. A separate neighClip field, silent when unset, is plainer and matches the rest of the change.

The new public fields are additive. Nothing that callers invoke changes name or signature, and every call the game controller and goat controller make still compiles. The calls that used to do nothing now play a sound when one is assigned. A scene builder that walks the class's public fields by reflection will also see the new AudioClip fields and the new AudioSource field. Whether it fills them probably depends on how it matches field types, and that still has to be checked. If it leaves them empty, the null guards and the source Awake creates cover that case.

The header comment says every Play method reassigns a shared source's clip. That stops being true for the movement loop and for unassigned optional clips, so it needs to say that movement has its own looping source and that an unassigned clip stays silent. The new fields get short comments explaining that they are optional.

A test should pin down several things. PlayWallSound with no clip leaves hitSource's clip and playing state untouched. With a clip assigned, it puts that clip on hitSource and starts it. Two PlayGoatMove calls in a row leave the movement source playing without resetting its time. StopGoatMove after that leaves it stopped. PlayGameOverSound while the loop runs stops the loop and puts gameOverClip on effects2Source. Finally, a SoundManager whose goatMoveSource was never assigned ends Awake with a non-null source that has loop set.

@@ -6,6 +6,9 @@
  * Start plays the opening clip and plays a goat sound every 30 seconds, which also alternates
  * between two persisted indices. Each Play method reassigns a shared source's clip, so a new call
  * cuts off whatever that source was playing, while sounds on different sources can overlap.
+ * The goat's movement sound is the exception: it loops on a source of its own between
+ * PlayGoatMove and StopGoatMove, so it neither cuts off nor is cut off by the other sounds.
+ * Object sounds whose clip is left unassigned stay silent and leave their source untouched.
  */
 using UnityEngine;
 
@@ -17,6 +20,12 @@
 	public AudioSource hitSource;
 	public AudioSource countDownSource;
 	public AudioSource effects2Source;
+
+	/// <summary>
+	/// Looping source for the goat's movement sound. When left unassigned, Awake adds one to this
+	/// object, so the loop never shares a source with the one-shot sounds.
+	/// </summary>
+	public AudioSource goatMoveSource;
 
 	public AudioClip[] goatSounds;
 
@@ -39,6 +48,20 @@
 	public AudioClip missionCompleteSound;
 	public AudioClip heartClip;
 
+	// Clips for the movement and object sounds. Each one is optional: a Play method whose clip is
+	// not assigned plays nothing and leaves its source as it was.
+	public AudioClip goatMoveClip;
+	public AudioClip boltClip;
+	public AudioClip neighClip;
+	public AudioClip bucketClip;
+	public AudioClip brazierClip;
+	public AudioClip tableClip;
+	public AudioClip crateClip;
+	public AudioClip coinClip;
+	public AudioClip cartClip;
+	public AudioClip flowerClip;
+	public AudioClip wallClip;
+
 	public AudioClip[] explosionSounds;
 	public AudioClip[] audienceSounds;
 	public AudioClip[] femaleSounds;
@@ -58,6 +81,14 @@
 		if(sharedInstance == null){
 			sharedInstance = this;
 		}
+
+		// The movement loop gets a source of its own, so starting or stopping it never touches
+		// the clip on the shared sources.
+		if(goatMoveSource == null){
+			goatMoveSource = gameObject.AddComponent<AudioSource>();
+			goatMoveSource.playOnAwake = false;
+		}
+		goatMoveSource.loop = true;
 
 		// GetInt returns 0 when the key has never been saved, so the first run plays
 		// backgroundMusics[0]. The array needs at least two entries, because the next load uses
@@ -85,7 +116,20 @@
 
 	}
 
+	/// <summary>
+	/// Starts the goat's movement loop. Calling it again while the loop runs leaves it playing
+	/// from where it is, so callers may call it on every step of a move. Does nothing when no
+	/// movement clip is assigned.
+	/// </summary>
 	public void PlayGoatMove(){
+		if(goatMoveClip == null){
+			return;
+		}
+		if(goatMoveSource.isPlaying && goatMoveSource.clip == goatMoveClip){
+			return;
+		}
+		goatMoveSource.clip = goatMoveClip;
+		goatMoveSource.Play();
 	}
 
 	public void PlayFallingLeavesClip(){
@@ -130,10 +174,17 @@
 		countDownSource.Play();
 	}
 	
+	/// <summary>
+	/// Stops the movement loop started by PlayGoatMove. Safe to call when nothing is playing.
+	/// </summary>
 	public void StopGoatMove(){
+		if(goatMoveSource.isPlaying){
+			goatMoveSource.Stop();
+		}
 	}
 
 	public void PlayBoltClip(){
+		PlayOptionalClip(effects2Source, boltClip);
 	}
 
 	public void PlayTimeIncrementSound(){
@@ -168,12 +219,15 @@
 	}
 
 	public void PlayNeighSound(){
+		PlayOptionalClip(hitSource, neighClip);
 	}	
 
 	public void PlayBucketSound(){
+		PlayOptionalClip(hitSource, bucketClip);
 	}
 
 	public void PlayBrazierSound(){
+		PlayOptionalClip(hitSource, brazierClip);
 	}
 
 
@@ -188,21 +242,27 @@
 	}
 
 	public void PlayTableSound(){
+		PlayOptionalClip(hitSource, tableClip);
 	}
 
 	public void PlayCrateSound(){
+		PlayOptionalClip(hitSource, crateClip);
 	}
 	
 	public void PlayCoinSound(){
+		PlayOptionalClip(effects2Source, coinClip);
 	}
 	
 	public void PlayCartSound(){
+		PlayOptionalClip(hitSource, cartClip);
 	}
 
 	public void PlayFlowerSound(){
+		PlayOptionalClip(hitSource, flowerClip);
 	}
 
 	public void PlayWallSound(){
+		PlayOptionalClip(hitSource, wallClip);
 	}
 
 	public void PlayMissionCompleteSound(){
@@ -241,6 +301,8 @@
 	}
 
 	public void PlayGameOverSound(){
+		// A goat that was moving when the game ended must not keep its loop running.
+		StopGoatMove();
 		effects2Source.clip = gameOverClip;
 		effects2Source.Play();
 	}
@@ -256,6 +318,19 @@
 	}
 
 	/// <summary>
+	/// Puts clip on source and starts it, like the other Play methods, but does nothing when the
+	/// clip is not assigned, so an unconfigured sound neither fails nor cuts off what the source
+	/// is already playing.
+	/// </summary>
+	void PlayOptionalClip(AudioSource source, AudioClip clip){
+		if(clip == null){
+			return;
+		}
+		source.clip = clip;
+		source.Play();
+	}
+
+	/// <summary>
 	/// Returns the instance registered in Awake, or null if no SoundManager has woken yet.
 	/// </summary>
 	public static SoundManager SharedController(){
